Revealing a multi-draw makes the player sit through a fixed two-second shake for every result, with no way to hurry it. Let a tap on the screen show the current result at once, one result per tap, while untouched reveals keep today's pace.

The reveal loop goes from the last entry of rewardIdList to the first, starts ShowTenBuyEffect on the item, and then yields a WaitForSeconds of 2 before it fills in the result. That wait cannot be cut short, so the total time grows with the list: ten results cost about 20 seconds, whatever the player does. Someone who draws often has to watch the whole sequence each time.

I replace the single yield with a small loop that advances frame by frame, adds Time.deltaTime to a local counter, and ends at 2 seconds or when Input.GetMouseButtonUp(0) is true. Unity also reports a touch as mouse button 0 by default, so one check covers the device and the editor. A shorter constant would speed things up for everyone, including players who enjoy the suspense. Letting one tap finish the whole batch would fire every tip together, so I limit a tap to the result that is shaking.

The order inside the loop matters. The release stays true for the whole frame, and after a reveal the coroutine goes straight on to the next item in that same frame. If the check came before the yield, one tap would run through all remaining results. With a do/while the yield comes first, so the next item only looks at input from a later frame. I use the release rather than the press because the close button probably becomes live once the last reveal is done, and a press that ended the last wait could then close the panel when the finger lifts.

With no tap, a result still appears after about 2 seconds, now on the first frame where the counter reaches that value, and Time.deltaTime follows the time scale just as WaitForSeconds does. With a tap 0.5 seconds into the shake, the present lines still wait out the other 1.5 seconds, while the new ones reveal in that frame and the next item begins its own 2 seconds. A test should pin both cases, and that one tap reveals exactly one result. It still has to be checked that ShowTenBuyEffect looks right when the result arrives while the shake is running. The comment above the loop promises a fixed shake, so it has to change too.

@@ -194,8 +194,9 @@
 		// Waits one frame so the grid repositions before the reveal effects start.
 		yield return 0;
 		
-		// Reveals run from the last result to the first, each after a 2 second shake; if the wheel
-		// instance has been destroyed, the remaining entries are skipped without waiting.
+		// Reveals run from the last result to the first, each after a shake of 2 seconds that a tap
+		// cuts short; if the wheel instance has been destroyed, the remaining entries are skipped
+		// without waiting.
 		for (int i = rewardIdList.Count - 1; i >= 0; i --)
 		{
 			int rewardId = System.Convert.ToInt32(rewardIdList[i]);
@@ -206,7 +207,16 @@
 				//缩放抖动
 				tenItems[i].ShowTenBuyEffect();
 				
-				yield return new WaitForSeconds (2f);
+				// A tap anywhere ends the wait for this result only. The yield comes before the check
+				// because the release stays true for the whole frame; checking first would let one tap
+				// run through all remaining results.
+				float waitTime = 0f;
+				do
+				{
+					yield return 0;
+					waitTime += Time.deltaTime;
+				}
+				while (waitTime < 2f && !Input.GetMouseButtonUp(0));
 				
 				// lotteryInfo is keyed by the reward id as text, the same keys InitIcon reads.
 				List<object> titles = (List<object>)lotteryInfo[rewardId + ""];
